The round-trip tests only ever write one display window, width 400 and level 40, so a window that is ignored and replaced by those same numbers would go unnoticed, as would a mishandled negative level. Cover other windows, including a negative level, and leave the existing cases as they are.

Write puts every generated buffer into an Image with LutParams(400, 40), and the first round-trip test asserts 400f and 40f on the image it reads back. Those are the only window values that can reach a file through this helper, because its parameters are just the buffer and the transfer syntax. The assertions therefore show that 400 and 40 come out, but not that they come from the file: a window fixed at those numbers anywhere along the way would satisfy them equally well. A level below zero, which is ordinary for lung images, is never tried by this helper at all.

I let Write take a width and a level, defaulting to 400 and 40. Calls that pass only a buffer and a syntax then still write the same window, and the existing assertions keep their meaning. Another helper would duplicate the scale and the export call, and changing the constants would merely swap one fixed window for another. I use int for both, since the constructor is already called with integer literals and whole numbers are enough here.

The new cases are width 1500 with level -600 and width 2500 with level 480. Today Write(buffer, null) always sets 400 and 40, and there is no way to ask for anything else. With the new parameters, Write(buffer, null, 1500, -600) sets 1500 and -600, and the test expects 1500f and -600f after reading back. If something on the way substituted 400 and 40, both cases would fail, and a lost minus sign would fail the first. Neither case shares a number with the default window, so width and level are each checked independently.

The test should open the file through GetStoreImages and look at the window only; pixels do not matter to it. Three comments need to follow: the opening description calls the window fixed, the note on TransferSyntax counts two tests that pass null, and the summary of Write names LutParams(400, 40) outright. I expect the exporter and reader to carry a negative level already, but that is an inference, and the first case is what will settle it.

@@ -1,6 +1,6 @@
 /*
  * Round-trips images through the DICOM writer and reader in a temporary folder. Write wraps a
- * generated buffer in an Image with a fixed scale and window, exports it as a one-image series
+ * generated buffer in an Image with a fixed scale and a given window, exports it as a one-image series
  * through ExportContext, whose header comes from Header, and returns the single file written. The
  * tests then read that file back through the file-backed store, a parsed data set or a path, and
  * compare raw bytes via Pixels and Bytes. SetUp must run first because Write puts files into dir,
@@ -29,7 +29,7 @@
 		class ExportContext : IDicomExportContext
 		{
 			/// <summary>
-			/// Set per test and handed back as PreferedTransferSyntax; Write gets null in two tests
+			/// Set per test and handed back as PreferedTransferSyntax; Write gets null in three tests
 			/// and the JPEG lossless UID in one.
 			/// </summary>
 			public string TransferSyntax;
@@ -119,15 +119,15 @@
 		}
 
 		/// <summary>
-		/// Scale 0.25 by 0.5 and LutParams(400, 40) are read back in the first test as width 400
-		/// and level 40; files[0] holds the files of the only series, and Single fails unless
+		/// Scale 0.25 by 0.5 and the default window, width 400 and level 40, are read back in the
+		/// first test; files[0] holds the files of the only series, and Single fails unless
 		/// exactly one file was written.
 		/// </summary>
-		FileInfo Write(ImageBuffer buffer, string transferSyntax)
+		FileInfo Write(ImageBuffer buffer, string transferSyntax, int width = 400, int level = 40)
 		{
 			var image = new Image(buffer);
 			image.Scale = new SizeF(0.25f, 0.5f);
-			image.Lut.Params = new LutParams(400, 40);
+			image.Lut.Params = new LutParams(width, level);
 			var files = DicomImageWriter.WriteImageSeries(new[] { new ImageSeries(image) }, new DirectoryInfo(dir), new ExportContext { TransferSyntax = transferSyntax });
 			return files[0].Single();
 		}
@@ -165,6 +165,19 @@
 			Assert.AreEqual(40f, image.Lut.Params.Level);
 			Assert.AreEqual(new SizeF(0.25f, 0.5f), image.Scale);
 			Assert.AreEqual("Test^Patient", dataSet.GetData(0x00100010));
+		}
+
+		[TestCase(1500, -600)]
+		[TestCase(2500, 480)]
+		public void WindowOtherThanTheDefaultReadsBack(int width, int level)
+		{
+			// No value here equals Write's default 400 or 40, so a window that does not come from
+			// the file cannot pass by chance.
+			FileInfo file = Write(Buffer(4, 3, PixelFormat.Y2, i => (byte)i), null, width, level);
+			DicomDataSet dataSet;
+			Image image = new ImageSeries(DicomImageReader.GetStoreImages(new FileStreams(), file.FullName, out dataSet))[0];
+			Assert.AreEqual((float)width, image.Lut.Params.Width);
+			Assert.AreEqual((float)level, image.Lut.Params.Level);
 		}
 
 		[Test]
